A request for an other-name entry can only ask for the whole stored record in the reply. When an import sends many entries, most of that returned data is never needed, and the caller has no way to say so. Let a caller name the fields it wants back when it builds an add or modify request. The identifier and the edit sequence must always come back as well, because a later modification needs both. Callers that name no fields must get exactly the request they get today.

The builder takes a job, a document and an entity, and returns a request element carrying a requestID attribute with a single body element attached to it. Nothing in that request says what the reply should contain, so the server falls back to returning the full record. The three parameters leave no room for a caller to express anything narrower, so the gap is in the signature as much as in the XML.

The request format has an answer for this: a repeatable IncludeRetElement, placed after the add or modify body as its sibling, each one naming a field to return. It belongs on the request element, not inside the body, which is why I attach these elements to retValue right after the body is attached. The body is still filled in afterwards, but since it already sits in the tree, the order of children under the request is settled at that point: body first, then the return fields. The element arrived in a later revision of the format, so whoever first passes a field list has to check that the version declared for the session accepts it.

I want the choice to come in as an argument, not as something read from the entity or the job. It describes what the caller plans to do with the reply, not what the entry is, and putting it on the entity would mean changing a type that probably serves other purposes too. The existing three-argument BuildXML has to stay, because the transformer dispatch both calls it directly and wraps it in a Transformer delegate. An optional parameter on the one method would satisfy the direct call but not the delegate conversion, which does not fill in defaults. So the present signature remains and passes null on to a four-argument form that holds the body.

A free choice of fields carries one trap. ListID and EditSequence are both written into the body here, and a modify request depends on having current values for them. If a caller asks for only Name and the reply obeys, the new identifier after an add, or the new sequence after a modify, is lost, and the next modification of that entry has nothing valid to send. I therefore start every restricted list with those two names and add the caller's names after them, instead of trusting each caller to remember.

Starting with fixed names makes repeats likely, since a careful caller may well pass ListID itself. The helper keeps a name only if it is not already in the list, which also collapses repeats within the caller's own input. The comparison is exact, as XML element names are case-sensitive. Null and an empty collection both mean no restriction: an empty collection names nothing to narrow to, and reading it as a request for the two key fields alone would be a surprise. I do not check names against a list of known fields, because such a list would have to follow the schema, and a wrong name is better judged by the server.

Take an entry with RequestId "7" and a null ListID. Today the result is OtherNameAddRq with requestID "7" and one child, OtherNameAdd, and the three-argument call still gives exactly that. With the fields Name and ListID passed in, the same request has four children: OtherNameAdd, then IncludeRetElement three times, holding ListID, EditSequence and Name in that order. The caller's ListID does not appear a second time.

A test should pin down that the three-argument call, a null collection and an empty collection all yield a request with the body as its only child. It should also check that the return fields follow the body for both the add and the modify form, that the two key fields are present when the caller leaves them out, and that a repeated name is written once.

@@ -3,7 +3,9 @@
  * element names, and any other value selects the Mod names. Name, contact and note fields are
  * appended in a fixed order through the inherited helpers. The address block comes from
  * FieldAddrTransformer, sits between the name fields and the phone fields, and is added only when
- * that builder returns an element. The caller receives a detached request element.
+ * that builder returns an element. A caller may name the fields it wants back in the response;
+ * these follow the add or modify body as IncludeRetElement entries. The caller receives a
+ * detached request element.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -16,8 +18,17 @@
   internal class OtherNameTransformer : XMLTransformer {
     private static new JobLogger LOG = JobLogger.getLogger(typeof(OtherNameTransformer));
 
+    // A later modify request needs both of these, so a restricted response always carries them.
+    private static readonly string[] KEY_RETURN_FIELDS = { "ListID", "EditSequence" };
+
     public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc,
         QBEntity qbEntity) {
+      return BuildXML(job, xmlDoc, qbEntity, null);
+    }
+
+    // returnFields names the fields wanted in the response. Null or empty asks for the full record.
+    public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc,
+        QBEntity qbEntity, ICollection<string> returnFields) {
       OtherName thisOtherName = (OtherName)qbEntity;
       // As in the other list builders, the add-or-modify choice rests only on whether ListID is
       // null.
@@ -30,6 +41,8 @@
 
       XmlElement element = xmlDoc.CreateElement(isAdd ? "OtherNameAdd" : "OtherNameMod");
       retValue.AppendChild(element);
+      // These are siblings of the body and have to come after it.
+      AppendReturnFields(xmlDoc, retValue, returnFields);
 
       AppendStringWoCheck(xmlDoc, element, "ListID", thisOtherName.ListID, 1, job, "");
       AppendStringWoCheck(xmlDoc, element, "EditSequence", thisOtherName.EditSequence, 1, job, "");
@@ -62,5 +75,26 @@
       LOG.Debug("create AddressInfo element for {0} done", thisOtherName.Name);
       return retValue;
     }
+
+    private static void AppendReturnFields(XmlDocument xmlDoc, XmlElement request,
+        ICollection<string> returnFields) {
+      if (returnFields == null || returnFields.Count == 0) {
+        return;
+      }
+
+      // Key fields come first, then the caller's fields in their own order, each name once.
+      List<string> names = new List<string>(KEY_RETURN_FIELDS);
+      foreach (string field in returnFields) {
+        if (!names.Contains(field)) {
+          names.Add(field);
+        }
+      }
+
+      foreach (string name in names) {
+        XmlElement returnElement = xmlDoc.CreateElement("IncludeRetElement");
+        returnElement.InnerText = name;
+        request.AppendChild(returnElement);
+      }
+    }
   }
 }
